Board effects can only play at normal speed through Update and UpdateForList, or at a fixed slow rate through UpdateSlow. There is no way to speed an effect up, slow it by another amount, or hold it still. Each animation should carry its own playback speed, which those two update paths honour.

Today Update and UpdateForList both advance the state by the Milliseconds component of the elapsed time divided by 1000f. A 16 ms frame always moves the animation by 0.016 s. UpdateSlow uses a hard-coded divisor of 3333.0f, which works out to roughly 0.3 speed. So slowing an effect down means picking a different method, and only that one ratio exists. Faster playback or a paused pose is not possible at all without changing the frame time handed in.

I want a per-instance multiplier that the normal update paths apply. I am exposing it as a public PlaybackSpeed property backed by a field that defaults to 1f, so every current caller keeps its timing. The scaling lives in one small private helper that both Update and UpdateForList call, so the two cannot drift apart. I considered adding more variants in the style of UpdateSlow, but that multiplies methods for each rate. I am leaving UpdateSlow alone because it is its own fixed-rate path, and folding the multiplier into it would change what it does. Reusing the Milliseconds component keeps the elapsed-time behaviour exactly as it is now, apart from the factor.

Negative values would run the state backwards, which the completion handling here is not built for. The setter therefore stores them as 0. At 0 the state is still applied but never advances, so State_Complete never fires. Any tnt_blast or Hammer instance held at 0 will not trigger its game action until its speed is raised again. Callers that pause must accept that. The existing comment in Update describes the conversion, so I am updating it to mention the multiplier.

For a 16 ms frame at the default speed of 1, the state still advances by 0.016 s. Setting PlaybackSpeed to 2 gives 0.032 s. Setting -1 stores 0, so the call advances by 0 s and the pose stays where it was. A test should cover the default of 1, the clamp of negative values to 0, and an unchanged UpdateSlow step of about 0.0048 s for 16 ms regardless of the speed.

@@ -22,6 +22,16 @@
 		public int row, col;
 		public bool canCheckForCollect;
 		public bool isFinished;
+		float playbackSpeed = 1f;
+		/// <summary>
+		/// Multiplier applied by Update and UpdateForList to the elapsed time. 1 is normal speed,
+		/// 0 holds the current pose. Negative values are stored as 0.
+		/// </summary>
+		public float PlaybackSpeed
+		{
+			get { return playbackSpeed; }
+			set { playbackSpeed = value < 0f ? 0f : value; }
+		}
 
 		public SpineAnimation(string animation_name, bool use_skeletondata_list = false)
 		{
@@ -210,9 +220,9 @@
 		public void Update(GameTime gameTime)
 		{
 
-			// Uses the Milliseconds component converted to seconds, so 16 ms advances the state by
-			// 0.016 s.
-			state.Update((float)gameTime.ElapsedGameTime.Milliseconds / 1000f);
+			// Uses the Milliseconds component converted to seconds and scaled by PlaybackSpeed, so
+			// 16 ms at speed 1 advances the state by 0.016 s.
+			state.Update(ScaledDelta(gameTime));
 		}
 		public void UpdateForList(GameTime gameTime)
 		{
@@ -222,7 +232,11 @@
 			skeleton.Y = _position.Y;
 			state.Apply(skeleton);
 			skeleton.UpdateWorldTransform();
-			state.Update((float)gameTime.ElapsedGameTime.Milliseconds / 1000f);
+			state.Update(ScaledDelta(gameTime));
+		}
+		float ScaledDelta(GameTime gameTime)
+		{
+			return (float)gameTime.ElapsedGameTime.Milliseconds / 1000f * playbackSpeed;
 		}
 		public void UpdateSlow(GameTime gameTime)
 		{
